The no-light report tests read the case protocol off the screen without checking that one is there. If the finish screen shows no "Protocolo:" line, the helper quietly returns an empty value and the test goes on to query the backend under a wrong path, failing far from the cause or checking the wrong data. The screens that should not open a new case are never checked for that. The tests should fail clearly when the protocol is missing or ambiguous. They should also confirm that a known outage, a duplicate report and a failed report never show a new case number.

The protocol helper does a single `Regex.Match` against `Phone.Render()` with the pattern `Protocolo: (\d+)` and returns `Groups[1].Value`. When the pattern does not match, a .NET `Match` still has a group 1, but its value is empty. So the helper never reports a missing protocol. It just returns nothing, and the caller builds `"cases/" + ""`. That means a screen with no protocol sends the signed-in test and the guest test to `Backend.Get("cases/")`. They then index `["Body"]["ListaSolicitud"][0]` on whatever that path returns. At best the failure is a confusing null or indexing error. At worst the path returns some earlier case and the field checks pass against data the current report never sent.

Take a finish screen rendered as "Falta de energia registrada. Previsão de atendimento: … Protocolo: 123456". Today the helper gives "123456" and the backend lookup is "cases/123456". If the same screen came up without the protocol line, today's helper gives "" and the lookup is "cases/". With the new helper the first screen still gives "123456". The second fails at once with a message saying one protocol was expected and zero were found.

A second weakness in the same helper is that it takes the first match and ignores any others. If the render ever held two protocol numbers, the test would pick one without complaint. I am replacing the single match with `Regex.Matches` and asserting that exactly one is present. The message includes the count found, and the helper returns the group of that one match. `MatchCollection` and `Match` come from the namespace the file already imports, so no new using is needed.

I considered only adding `Assert.True(match.Success)` to the existing call. That covers the empty case but still accepts an ambiguous screen. Counting matches costs no more and covers both. I also considered putting the check at each call site. But both callers go through the helper, so fixing it once protects every backend lookup.

The other half of the gap is on the screens where no new case should exist. The guest report of a known outage ends on "Já sabemos da falta de energia na sua região" with a restoration time. The unknown supply ends on "Não foi possível registrar". Neither test checks that the screen avoids claiming a case was opened. A regression that opened a case and printed its number there would go unnoticed. I am adding a small helper that asserts the render does not match `Protocolo: \d` at all, and calling it after the existing title and text assertions in those two places. I use `Assert.DoesNotMatch` from xUnit because it states the intent directly and prints the offending text on failure.

The duplicate report in the signed-in test needs a different check. When the second report for the same supply says "Falta de energia já registrada", the app may reasonably show the protocol of the case that already exists. Forbidding any protocol there would be a guess about the screen's content. What must not happen is a new, different number. So the first protocol goes into a local variable before the backend lookup. After the second report, a second helper walks every `Protocolo:` match on the screen and asserts each equals that first protocol. That passes when no protocol is shown and when the existing one is shown. It fails only when a second case number appears. For example, if the first report gave "Protocolo: 42" and the repeat screen shows "Protocolo: 42", the check passes. If it shows "Protocolo: 43", the check fails and names both values.

Capturing the protocol in a local also means the first backend lookup and the later comparison use the same value, not two separate reads of the screen. The backend lookup itself is unchanged. It is still `cases/` plus the protocol, followed by the same field assertions on `Nombre`, `NumeroDocumento` and `SolicitudSubTipo`.

The guest case test calls the helper inline in its own lookup, and that lookup needs no change of its own. It now gets the stricter helper for free, so a guest finish screen without a protocol fails clearly instead of querying "cases/".

No existing assertion is removed or loosened. Every title, text and field check stays as it is, and the new checks only run after them. I leave the third test, about leaving the screen while the case is queried, untouched. It never reads a protocol and its purpose is unrelated to case numbers.

One edge to keep in mind is the pattern `Protocolo: \d` in the negative check. It requires a digit right after the label, the same shape the positive helper captures. A label followed by something else is not treated as a case number, so both checks agree on what counts as a protocol. I do not change the capturing pattern itself. It still matches one or more digits after "Protocolo: ", so any screen the tests read correctly today reads to the same value after the change.

@@ -15,7 +15,20 @@
             Phone.Tap("report_no_light_send_submit_button");
         }
 
-        static string Protocol() => Regex.Match(Phone.Render(), "Protocolo: (\\d+)").Groups[1].Value;
+        static string Protocol()
+        {
+            var shown = Regex.Matches(Phone.Render(), "Protocolo: (\\d+)");
+            Assert.True(shown.Count == 1, "Expected exactly one protocol on screen, found " + shown.Count);
+            return shown[0].Groups[1].Value;
+        }
+
+        static void ShowsNoProtocol() => Assert.DoesNotMatch("Protocolo: \\d", Phone.Render());
+
+        static void ShowsNoProtocolOtherThan(string known)
+        {
+            foreach (Match shown in Regex.Matches(Phone.Render(), "Protocolo: (\\d+)"))
+                Assert.Equal(known, shown.Groups[1].Value);
+        }
 
         [Fact]
         public void GuestReportOfAKnownOutageShowsTheRestorationTime()
@@ -31,6 +44,7 @@
 
             Assert.Equal("Já sabemos da falta de energia na sua região", Text("finish_process_title"));
             Assert.Equal("Previsão de normalização: 18:30 de 15/12/2026", Text("finish_process_text"));
+            ShowsNoProtocol();
         }
 
         [Fact]
@@ -42,7 +56,8 @@
             FillAndSend(2, "Portão azul");
 
             Assert.Equal("Falta de energia registrada. Previsão de atendimento:", Text("finish_process_title"));
-            var sent = Backend.Get("cases/" + Protocol())["Body"]["ListaSolicitud"][0];
+            var protocol = Protocol();
+            var sent = Backend.Get("cases/" + protocol)["Body"]["ListaSolicitud"][0];
             Assert.Equal((string)sent["FechaEsperadaResolucion"], Text("finish_process_text"));
             Assert.Equal("Maria", (string)sent["Solicitud"]["Nombre"]);
             Assert.Equal("12345678909", (string)sent["Solicitud"]["InformacionContacto"]["NumeroDocumento"]);
@@ -52,6 +67,7 @@
             Phone.Tap("btnMessageDialogConfirm");
             FillAndSend(0, "Portão azul");
             Assert.Equal("Falta de energia já registrada", Text("finish_process_title"));
+            ShowsNoProtocolOtherThan(protocol);
         }
 
         [Fact]
@@ -93,6 +109,7 @@
             Phone.Tap("btnMessageDialogConfirm");
             FillAndSend(0, "Esquina");
             Assert.Equal("Não foi possível registrar", Text("finish_process_title"));
+            ShowsNoProtocol();
         }
     }
 }
